Today a card can only be turned over with the 0.3-second flip animation, and only in one direction from code: `Hide()` exists, but there is no way to turn a card face-up except by simulating a click. The game therefore cannot reset a board, put cards into a known state when a level starts, or show cards for a preview without waiting for, or fighting with, a flip already in progress.

Cards should be able to be turned face-up or face-down from code, either animated as now or immediately. An immediate turn must cancel any flip still running and leave the card ready to be clicked again. Existing `Hide()` calls must behave as before.

The card's whole state change lives inside the `Swap` coroutine. It sets `_inTransition`, rotates the transform edge-on over 0.15 s, toggles `_overObject` (active means face-down), rotates back over another 0.15 s, and only then writes `isShown`, `_canClick = !IsFound` and `_inTransition = false`. `OnClick` starts it in either direction, and the only public entry point is `Hide()`, which always starts `Swap(false)`. So code can turn a card face-down only with the animation, and cannot turn one face-up at all without faking a mouse-up, which would also raise `OnStuffClick` and pull the card into the pairing logic.

That is a real gap for a memory game. When a level resets, or when the game wants to show cards for a few seconds before play, it has to put many cards into a known state at once. With only the animated path, every card spins, and a card already mid-flip is not cancelled. Calling `Hide()` while a click-started `Swap(true)` is running starts a second coroutine on the same transform, and the two tweens and the two `_overObject.SetActive` calls race. The board can only be trusted after waiting out the animation.

I want a public `Show` to match `Hide`, and an optional instant mode on both. `Hide(bool instant = false)` keeps every existing call compiling with the same result: `_firstPair.Hide()` in the memory game still starts `Swap(false)` and plays the same 0.3 s flip. With `instant` set, the card goes straight to its end state in the same frame.

The instant path first has to stop whatever is in flight. `StopAllCoroutines()` is enough here because this component runs no coroutines other than `Swap`; `Start` only adds the mouse listener. The tween keeps running after its coroutine stops, so I also call `transform.DOKill()`, which DOTween provides for any component. Then I set `transform.eulerAngles` to zero. That is the same end rotation `Swap` reaches with `DORotate(Vector2.zero, ...)`. Finally I set `_overObject` to `!show`.

The closing bookkeeping is the part that must not drift between the two paths, so I move the last three lines of `Swap` into a small `FinishSwap(show)` helper that both call. `Swap` keeps its behaviour exactly, and its doc comment about the 0.3 s flip stays true. I add a line noting that the instant path skips it.

I considered tracking the running coroutine in a field and stopping only that one. `StartCoroutine` is called from three places, though, and nothing else runs on this component, so stopping all is simpler and just as precise. I also considered making the flip duration configurable and treating zero as instant. That would still cost a frame per `WaitForCompletion`, and it would not help with cancelling a flip already in progress. I deliberately leave the animated `Show`/`Hide` calls unchanged even when a flip is running, so the current `Hide()` behaviour does not shift. Programmatic calls raise no events: `Hide()` never raised `OnHide`, so `Show` does not raise `OnStuffClick`. Like `Hide`, they also ignore `_lockEvents` and `IsFound`, because those only guard player clicks.

Edge cases. If a card is found and then snapped face-down, `_canClick` becomes `!IsFound`, which is false, the same as after an animated hide. If a flip is interrupted halfway, with the transform at some angle between 0 and 90 and `_inTransition` true, an instant call resets the angle to 0, clears `_inTransition` and leaves `_overObject` consistent with the requested side. Without that, clicks would stay blocked, because the stopped coroutine never reaches its last lines.

Two examples. For a hidden card (`isShown` false, cover active), `Hide()` now and afterwards runs a 0.3 s animation and ends with the cover active and `isShown` false. `Show(true)` on that card turns the cover off, sets `isShown` true and leaves rotation at zero in the same frame, so the next mouse-up takes the `isShown` branch of `OnClick`, flips it back and raises `OnHide`. For a card that was clicked and is 0.1 s into `Swap(true)`, `Hide(true)` stops that coroutine and its tween and leaves the card face-down, upright and clickable. Today, `Hide()` at that moment would start a second, overlapping flip.

A test should pin four things. First, an instant show or hide leaves `_overObject.activeSelf`, the rotation and the clickability exactly as a completed animated swap would. Second, an instant call during a running flip is not undone a frame later. Third, plain `Hide()` still animates. Fourth, neither new path raises `OnStuffClick` or `OnHide`.

@@ -2,7 +2,8 @@
  * A flippable card that reports clicks: a mouse-up on a hidden card raises OnStuffClick and flips
  * it face-up, while a mouse-up on a shown card flips it back and raises OnHide. Swap runs the
  * flip. Clicks are ignored mid-flip through _inTransition, while locked through _lockEvents, and
- * once matched through IsFound.
+ * once matched through IsFound. From code, Show and Hide turn the card animated by default, or
+ * at once when instant is set, cancelling any flip in progress; neither raises an event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,15 +55,52 @@
         }
     }
 
-    public void Hide()
+    /// <summary>
+    /// Turns the card face-down. Animated by default; with instant the card is face-down in the
+    /// same frame and any running flip is cancelled. OnHide is not raised.
+    /// </summary>
+    public void Hide(bool instant = false)
     {
+        if (instant)
+        {
+            SetStateInstant(false);
+            return;
+        }
+
         StartCoroutine(Swap(false));
+    }
+
+    /// <summary>
+    /// Turns the card face-up. Animated by default; with instant the card is face-up in the
+    /// same frame and any running flip is cancelled. OnStuffClick is not raised.
+    /// </summary>
+    public void Show(bool instant = false)
+    {
+        if (instant)
+        {
+            SetStateInstant(true);
+            return;
+        }
+
+        StartCoroutine(Swap(true));
+    }
+
+    private void SetStateInstant(bool show)
+    {
+        StopAllCoroutines();
+        transform.DOKill();
+
+        transform.eulerAngles = Vector3.zero;
+        _overObject.SetActive(!show);
+
+        FinishSwap(show);
     }
 
     /// <summary>
     /// Turns the card edge-on in 0.15 s, toggles the cover object (active means face-down), then
     /// turns it back in another 0.15 s, so a full flip takes 0.3 s; _inTransition is set before the
-    /// first yield, so a second click during the flip is ignored.
+    /// first yield, so a second click during the flip is ignored. The instant Show/Hide path
+    /// skips this and only shares the final state update in FinishSwap.
     /// </summary>
     private IEnumerator Swap(bool show)
     {
@@ -78,6 +116,11 @@
 
         yield return transform.DORotate(Vector2.zero, swapSpeed).SetEase(swapType).WaitForCompletion();
 
+        FinishSwap(show);
+    }
+
+    private void FinishSwap(bool show)
+    {
         isShown = show;
         _canClick = !IsFound;
         _inTransition = false;
